The connection strings for the local and online databases go wrong when the user name or password contains a semicolon or begins with an opening brace. The value is cut at the semicolon or the whole string is rejected, so a perfectly valid MySQL password cannot be used. Such credentials should reach the server exactly as configured. Ordinary values, and values someone has already wrapped in braces, must give the same strings as today, and the settings fields must keep their plain text. Connection options tacked on after a password will now count as part of the password. The rebuild done in Banco is out of scope.

Both strings that carry a configured login are made by plain concatenation. getdb1 joins driver, ip, nomebanco, usuario and pass, and the bancoonline initializer joins driver, ipOnline, BancoOnline, UsuarioOnline and SenhaOnline. Nothing looks at what the values contain. In an ODBC connection string the semicolon ends a value, and an opening brace at the start of a value begins a quoted one, so a password using either character changes the structure of the string instead of just filling its slot.

Take the local side with usuario at "root" and a SenhaMySQL of "ab;cd". Today the string ends in ";uid=root;pwd=ab;cd". The password is read as "ab", and the leftover "cd" has no equals sign, so the provider refuses the string as badly formatted. If the tail happens to look like a pair, as in "ab;x=1", the string is accepted but the login goes out with "ab", and the server turns it down for a reason that points nowhere near the real cause.

A password of "{x1" fails differently. The string ends in "pwd={x1", which opens a quoted value that is never closed, so the provider rejects it too. On the online side the same two passwords do the same harm, because the initializer follows the same pattern with UsuarioOnline and SenhaOnline.

ODBC already has the remedy: wrap the value in braces and double any closing brace inside it. With that rule "ab;cd" becomes "pwd={ab;cd}", "{x1" becomes "pwd={{x1}", and a value with both characters, "p;q}r", becomes "pwd={p;q}}r}". I put the rule in valorConexao and let credenciais produce the whole ";uid=...;pwd=..." tail, so both builders share one definition and cannot drift apart.

I considered quoting every value unconditionally, which would be shorter. I prefer to quote only when a value contains a semicolon or starts with an opening brace. A password like "abc123" then gives "pwd=abc123", character for character what is built now, and an installation that works today sees no difference in its string. Equals signs, and closing braces in the middle of an otherwise harmless value, are also left alone, since they do not end an unquoted value.

Some people will already have found the brace rule themselves and stored "{ab;cd}" as the password. Quoting that again would send the braces to the server and break a setup that works. So entreChaves recognises a value that is already completely quoted: it starts and ends with a brace, and every closing brace in between is doubled. Such a value passes through untouched. The price is that a password whose real text is "{abc}" is still read as "abc", as it is today; the text alone cannot tell the two meanings apart, and keeping the working case matters more.

The check on the interior is needed because the first and last characters are not enough. "{x};y{z}" starts and ends with braces but is not one quoted value: the quote closes after "x". Removing the doubled closing braces from the interior leaves a single one, so the method returns false and the value is quoted as "{{x}};y{z}}}". A lone "{" is shorter than two characters and is quoted as well.

I apply this to the login and password only, not to the server or the database. A host name has no legitimate semicolon, so one in that setting most likely means somebody has added an option such as a port behind the address, and quoting it would turn a working setup into a failing one. For the password no such reading can be favoured: text after a semicolon may be an option or part of the secret, and the setting is supposed to hold the secret. Anyone who did append options there will notice, which is why the task says so openly.

The escaping has to happen while the string is built and not when the fields are loaded. I know that the settings form fills its text boxes from Configs.UsuarioOnline and Configs.SenhaOnline, so storing "{ab;cd}" in the field would show braces the user never typed, and saving the form would probably write them back. For that reason pass, UsuarioOnline and SenhaOnline keep their plain text, and I say so in their comments.

Type initialization needs some care, since bancodedados and bancoonline are both built by static initializers. The new methods use only their arguments and read no static field, so they work at whatever point they are called. An exception there would make the whole class unusable, so an empty or null value returns "" straight away, before its first character is examined. That matches concatenation, where null also contributes nothing, and it covers a missing config row, for which getVariavel yields "".

One gap remains outside this class. Banco assigns Configs.bancoonline itself when it rebuilds the online string, joining user and pass without any escaping. After such a rebuild a password with a semicolon fails again, until that code uses the same rule. I make credenciais public so that it can be called from there, and I note in the comment on bancoonline that the rebuild does its own joining. How often the rebuild runs still has to be checked, and it deserves its own follow-up.

A test should pin down the tail from credenciais: "root" with "abc123" gives ";uid=root;pwd=abc123", "ab;cd" gives "{ab;cd}", "{x1" gives "{{x1}", "{ab;cd}" comes back unchanged, and "p;q}r" gives "{p;q}}r}". Null and "" should both leave nothing after the equals sign. Leading or trailing blanks are not a reason to quote, because a stray blank in the config table may be harmless now and would become significant inside braces. It is also worth trying one password with a doubled closing brace against the installed MySQL driver, since older drivers probably vary in how well they honour that escape.

@@ -5,7 +5,9 @@
  * ip, driver and pass are set before bancodedados is built. bancodedados is also set before Banco
  * is first touched, because Banco's own static fields read it. The online values are loaded from
  * the local config table during type initialization, so an unreachable local database leaves them
- * empty after consulta2's message box.
+ * empty after consulta2's message box. User names and passwords go through credenciais when the
+ * local and online strings are built here, so a semicolon or an opening brace in them does not
+ * break the string; the fields themselves keep the plain values.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
         public static string usuario = "root";
         private static string senhaMySQL = INIGetKeyValue("ElmeVex", "SenhaMySQL", System.IO.Path.Combine(dirPadrao, "config.ini"));
         /// <summary>
-        /// An empty or missing SenhaMySQL key falls back to a built-in password.
+        /// An empty or missing SenhaMySQL key falls back to a built-in password. The value is kept
+        /// plain here; getdb1 quotes it for the connection string when needed.
         /// </summary>
         public static string pass = (senhaMySQL == "" ? "<LOCAL_DB_PASSWORD>" : senhaMySQL);
         /// <summary>
@@ -44,7 +47,9 @@
 
 
         /// <summary>
-        /// Each getVariavel call opens its own local connection; a missing row yields "".
+        /// Each getVariavel call opens its own local connection; a missing row yields "". The
+        /// values stay as stored, because the settings form shows them; quoting is left to the
+        /// code that builds bancoonline.
         /// </summary>
         public static string ipOnline = Banco.getVariavel("IpOnline");
         public static string BancoOnline = Banco.getVariavel("BancoOnline");
@@ -54,9 +59,9 @@
         public static string dirPadra = Application.StartupPath.ToString();
         /// <summary>
         /// Built once from the values above; Banco.bancoOnline rebuilds it after the config table
-        /// changes.
+        /// changes. The login is quoted by credenciais here; that rebuild does its own joining.
         /// </summary>
-        public static string bancoonline = "Driver={" + driver + "};Server=" + ipOnline + ";Trusted_Connection=Yes;Database=" + BancoOnline + ";uid=" + UsuarioOnline + ";pwd=" + SenhaOnline;
+        public static string bancoonline = "Driver={" + driver + "};Server=" + ipOnline + ";Trusted_Connection=Yes;Database=" + BancoOnline + credenciais(UsuarioOnline, SenhaOnline);
         public static string ipVALRALIN = INIGetKeyValue("ElmeVex", "IPServidorVALRALIN", System.IO.Path.Combine(dirPadrao, "config.ini"));
         /// <summary>
         /// An empty IPServidorVALRALIN key falls back to a fixed host; the database name and login
@@ -85,9 +90,13 @@
 
 
 
+        /// <summary>
+        /// Builds the local connection string from the current field values. Server and database
+        /// are joined as they are; user name and password go through credenciais.
+        /// </summary>
         public static string getdb1()
         {
-            bancodedados = "Driver={" + driver + "};Server=" + ip + ";Trusted_Connection=Yes;Database=" + nomebanco + ";uid=" + usuario + ";pwd=" + pass;
+            bancodedados = "Driver={" + driver + "};Server=" + ip + ";Trusted_Connection=Yes;Database=" + nomebanco + credenciais(usuario, pass);
             return bancodedados;
         }
 
@@ -109,6 +118,17 @@
                 return sbBuffer.ToString();
             }
         }
+
+        /// <summary>
+        /// Login part of an ODBC connection string, starting with the separator, so it can be
+        /// appended right after the previous value. Uses only its arguments, so the static
+        /// initializers above can call it at any point.
+        /// </summary>
+        public static string credenciais(string uid, string pwd)
+        {
+            return ";uid=" + valorConexao(uid) + ";pwd=" + valorConexao(pwd);
+        }
+
         /// <summary>
         /// Parses with the current culture, so the accepted input order depends on the machine, and
         /// reformats to yyyy-MM-dd; unparsable text throws.
@@ -117,5 +137,38 @@
         {
             return (Convert.ToDateTime(data).ToString("yyyy-MM-dd"));
         }
+
+        /// <summary>
+        /// Puts a value in braces, doubling each closing brace inside, when it contains a
+        /// semicolon or starts with an opening brace. Any other value, and one that is already
+        /// completely in braces, is returned unchanged; null becomes "".
+        /// </summary>
+        private static string valorConexao(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+            bool reservado = valor.IndexOf(';') >= 0 || valor[0] == '{';
+            if (!reservado || entreChaves(valor))
+            {
+                return valor;
+            }
+            return "{" + valor.Replace("}", "}}") + "}";
+        }
+
+        /// <summary>
+        /// True when the whole text is one quoted ODBC value: braces at both ends and only doubled
+        /// closing braces between them.
+        /// </summary>
+        private static bool entreChaves(string valor)
+        {
+            if (valor.Length < 2 || valor[0] != '{' || valor[valor.Length - 1] != '}')
+            {
+                return false;
+            }
+            string miolo = valor.Substring(1, valor.Length - 2);
+            return miolo.Replace("}}", "").IndexOf('}') < 0;
+        }
     }
 }
